When the host fails, it says too little about why. A missing manifest, one without an AddIn or Assembly element, or XML that will not parse ends in an unhandled exception instead of a clear message and exit code 1. Failures inside the run print only the innermost exception's message, such as "Sequence contains no elements", without saying which stage broke. The message a command writes back from Execute is never shown. The host should also say which manifest, assembly and class it uses. Anyone debugging an add-in against this host needs that.

Today Main resolves the manifest path, loads it with XDocument.Load and reads the AddIn and Assembly elements before the try begins. The comment there admits the result. A missing file, a manifest without AddIn, or one without Assembly escapes as an unhandled FileNotFoundException or NullReferenceException. The user gets a runtime crash dump instead of the Stopped line and exit code 1 that every other failure produces.

FullClassName is read inside the try, so a manifest without it does reach the catch. What the user sees there is "Stopped: Object reference not set to an instance of an object.", which says nothing about the manifest.

Inside the try, the catch prints e.GetBaseException().Message and nothing more. That unwrapping is right for a throwing add-in constructor, but many of the messages it yields are vague. If the add-in registered no ribbon button, First throws and the output is "Stopped: Sequence contains no elements". If the assembly cannot be found, the output is a file message from LoadFrom. Nothing ties either line to a stage of the run.

There is also a plain gap around Execute. The comment says Execute can write a message back through the ref argument. The host sets message to "" and then ignores it. A command that returns Failed or Cancelled usually explains itself in exactly that string, and the user never sees it.

I want the host to report what it resolved, to handle the manifest problems it can foresee, and to name the stage when something fails. For the manifest, I print the absolute path first. I then check File.Exists, catch System.Xml.XmlException around the load, and look for AddIn, Assembly and FullClassName. Each problem gets its own Stopped line and return 1.

XDocument.Load always yields a Root when it succeeds, so Root needs no null check. The comment above these lines becomes false, so it has to be rewritten to say what happens now. I could move the whole manifest reading into the existing try instead. The shared catch would then print only a base message, though, and a missing element would still read as a null reference. Explicit checks give messages that name the element. They also stop before the Application objects are created.

Once the manifest is read, I print the resolved assembly path, with a "(not found)" marker if the file is absent, and the class name. Those two values come from the manifest and the manifest's folder. A wrong relative path is the most likely mistake when someone writes a manifest, and printing the absolute path makes it obvious.

For stage reporting, a local string named step is declared before the try, so the catch can read it. It is updated before each phase: loading the assembly, creating the add-in application, setting up WPF, OnStartup, opening the document, finding the ribbon button, loading the command, Execute, the idle loop, and OnShutdown. The catch keeps its Stopped line unchanged. It adds a second, indented line with the step and the full type name of the base exception.

I prefer this to printing e.ToString(). A full stack trace of the host's own frames is noisy, and the stage plus the exception type is usually enough to know where to look. I also prefer it to wrapping each phase in its own try. That would repeat the catch and risk changing which failures skip OnShutdown. The comment says an exception in the loop goes to the catch without OnShutdown, and that stays true.

After Execute, the message is printed on a "Message:" line, but only when it is not null or empty. A successful command that leaves it blank adds no line. I use string.IsNullOrEmpty because a command may assign null to the ref argument.

Take a run with no file at the working folder's ModelBrowser.addin. Today the process dies with an unhandled FileNotFoundException. Afterwards it prints "Manifest: " and the full path, then "Stopped: manifest not found at " with the same path, and returns 1.

Take an add-in that registers no button. Today the output ends with "Stopped: Sequence contains no elements" and exit code 1. Afterwards it ends with that same line followed by "  during finding the ribbon button: System.InvalidOperationException", still with exit code 1.

Anyone reading stdout will notice the new Manifest, Assembly, Class and Message lines and the second line under Stopped. The existing OnStartup, Button, Execute and OnShutdown lines keep their text, and exit codes for failures inside the try stay 1.

Tests should pin down four things. A missing manifest gives exit code 1 and the not-found line. A manifest lacking each of the three elements names that element. Malformed XML reports a parse failure rather than crashing. A command that sets message has it printed after the Execute line.

@@ -21,42 +21,83 @@
             // The manifest comes from the first argument, else ModelBrowser.addin in the working
             // folder. Making the path absolute gives a folder to resolve the assembly against.
             string manifestPath = Path.GetFullPath(args.Length > 0 ? args[0] : "ModelBrowser.addin");
-            // These lines run before the try, so a missing file, or a manifest without an AddIn or
-            // Assembly element, ends the program with an unhandled exception instead of the
-            // Stopped message and exit code 1.
-            XElement addIn = XDocument.Load(manifestPath).Root.Element("AddIn");
+            Console.WriteLine("Manifest: " + manifestPath);
+            // A missing file, XML that does not parse, or a manifest without an AddIn, Assembly or
+            // FullClassName element ends the program with a Stopped message that names the
+            // problem, and exit code 1.
+            if (!File.Exists(manifestPath))
+            {
+                Console.WriteLine("Stopped: manifest not found at " + manifestPath);
+                return 1;
+            }
+            XElement addIn;
+            try
+            {
+                addIn = XDocument.Load(manifestPath).Root.Element("AddIn");
+            }
+            catch (System.Xml.XmlException e)
+            {
+                Console.WriteLine("Stopped: manifest is not valid XML: " + e.Message);
+                return 1;
+            }
+            string missing = addIn == null ? "AddIn"
+                : addIn.Element("Assembly") == null ? "Assembly"
+                : addIn.Element("FullClassName") == null ? "FullClassName"
+                : null;
+            if (missing != null)
+            {
+                Console.WriteLine("Stopped: manifest has no " + missing + " element");
+                return 1;
+            }
             string assemblyPath = Path.Combine(Path.GetDirectoryName(manifestPath), addIn.Element("Assembly").Value);
+            Console.WriteLine("Assembly: " + assemblyPath + (File.Exists(assemblyPath) ? "" : " (not found)"));
+            Console.WriteLine("Class: " + addIn.Element("FullClassName").Value);
 
             var app = new Application("2021");
             var uiApp = new UIApplication(app);
             var uiControlledApp = new UIControlledApplication(uiApp);
+            // Names the stage the host is in, so the catch can say where a failure happened.
+            string step = "loading the add-in assembly";
             try
             {
                 Type appType = Assembly.LoadFrom(assemblyPath).GetType(addIn.Element("FullClassName").Value, true);
+                step = "creating the add-in application";
                 var addInApp = (IExternalApplication)Activator.CreateInstance(appType);
+                step = "setting up WPF";
                 SetUpWpf();
+                step = "OnStartup";
                 Console.WriteLine("OnStartup: " + addInApp.OnStartup(uiControlledApp));
 
+                step = "opening the document";
                 Document doc = OpenDocument(app);
                 uiApp.ActiveUIDocument = new UIDocument(uiApp, doc);
                 uiControlledApp.Idle();
 
                 // The click: the command that the button names is created and executed.
+                step = "finding the ribbon button";
                 PushButton button = uiControlledApp.GetRibbonPanels().SelectMany(p => p.GetItems()).First();
                 Console.WriteLine("Button: " + button.ItemText + " runs " + button.ClassName);
                 // The command is loaded from the assembly and class that the button names, and a
                 // new command object is made for this click. If no ribbon item exists, First has
                 // already thrown and the catch returns 1.
+                step = "loading the command";
                 var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName, true));
                 // Execute can write a message back through this ref argument, so it starts empty.
+                step = "Execute";
                 string message = "";
                 Console.WriteLine("Execute: " + command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+                // A command that fails or is cancelled usually says why here, so it is shown.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Console.WriteLine("Message: " + message);
+                }
 
                 // Revit's message loop: idle time, with the raised external events, until Enter.
                 Task<string> end = Task.Run(() => Console.ReadLine());
                 // Enter is awaited on a pool thread, so this STA thread stays free to pump window
                 // messages and give idle time, at most about 20 times a second because of the 50
                 // ms pause.
+                step = "the idle loop";
                 do
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -65,6 +106,7 @@
                 } while (!end.IsCompleted);
                 // OnShutdown is reached only after Enter; an exception in the loop goes to the
                 // catch without it.
+                step = "OnShutdown";
                 Console.WriteLine("OnShutdown: " + addInApp.OnShutdown(uiControlledApp));
                 return 0;
             }
@@ -74,6 +116,8 @@
                 // Activator.CreateInstance puts around a throwing constructor, so the inner
                 // cause's message is shown.
                 Console.WriteLine("Stopped: " + e.GetBaseException().Message);
+                // The stage and the exception's type tell apart failures whose messages alone are vague.
+                Console.WriteLine("  during " + step + ": " + e.GetBaseException().GetType().FullName);
                 return 1;
             }
         }
